A load transfer attempt is wasted whenever the random pick lands on a finalized route, even if the entity still has routes open to change. Entities with at least one open route should always have an open one chosen, so partly finalized plans are explored as well as others.

At present transferLoad draws an index over the full route count and only afterwards asks whether that route is finalized. If it is, the whole block guarded by that check is skipped, so no load moves and the entity probably comes back as it went in. The draw knows nothing about which routes can be changed, so the more of an entity's routes are finalized, the more often an attempt achieves nothing.

I want the choice to run over the open routes only. Redrawing until an open route turns up would need a separate stop for the case where all are finalized, and would use an unpredictable number of random draws. Stepping forward from a finalized hit to the next open route would favour routes that sit behind finalized ones. Collecting the open indices first and drawing once among them gives each open route the same chance, assuming nextInt is uniform. The helper returns an index into the entity's own route list, not a position among the open routes, because getRoute is called with it, and any later lookup by the same index has to hit the same route.

Take an entity with three routes where 0 and 1 are finalized. Today nextInt(3) can give 0, 1 or 2, and only 2 gets past the check. With the new selection the open indices are just 2, the draw is nextInt(1), and route 2 is always chosen. With three open routes the collected indices are 0, 1, 2 and the single draw is still nextInt(3), so the same random value selects the same route as before. If all three are finalized, the helper returns -1 without drawing, the block is skipped as it is now, and one random number fewer is consumed. Seeded runs that involve finalized routes will therefore follow a different sequence, which is inherent in the request.

The zero-route guard stays in front, and the depot map check still follows the selection, so an open route without depots can still be picked and lead to nothing. I leave that alone, since the need here concerns finalized routes only. A test should pin down that a single open route among finalized ones is always selected with its original index, that an entity with only finalized routes triggers no draw, and that with no finalized routes the draw bound remains the route count.

@@ -128,19 +128,37 @@
             maxAssignableProbabilityScore = 10000;
         }
 
+        /// <summary>
+        /// Picks a random route that is not finalized and returns its index in the entity, or -1
+        /// when all routes are finalized.
+        /// </summary>
+        private int pickOpenRouteIndex(IEntity entity, int routeCount)
+        {
+            int[] openIndices = new int[routeCount];
+            int openCount = 0;
+            for (int i = 0; i < routeCount; i++)
+            {
+                if (!entity.getRoute(i).isFinalized())
+                {
+                    openIndices[openCount++] = i;
+                }
+            }
+            return openCount == 0 ? -1 : openIndices[nextInt(openCount).intValue()];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
         private IEntity transferLoad(IEntity entity)
         {
             int routeIndex;
             // With zero routes there is nothing to pick, and nextInt is never called with 0;
-            // otherwise the count is reused as the bound for the random route index.
+            // otherwise the pick runs over the routes that are not finalized.
             if ((routeIndex = entity.getRouteCount()) != 0)
             {
-                routeIndex = nextInt(routeIndex).intValue();
-                ILogicEntityRoute route;
-                if (!(route = entity.getRoute(routeIndex)).isFinalized())
+                routeIndex = pickOpenRouteIndex(entity, routeIndex);
+                if (routeIndex != -1)
                 {
+                    ILogicEntityRoute route = entity.getRoute(routeIndex);
                     // The depot map is checked on the original route before copying, so an entity
                     // whose route has no depots gets no partial copy.
                     if (!route.getLoadController().getNodeDepotMap().isEmpty())
